The save and reward tests cover the first write of each value and the first and third hot-time windows. Several paths the game depends on are never exercised. Nothing checks that writing a key a second time, after a restart, replaces what was stored, including a shorter array or a negative long. The float default for a missing key is untested. The middle hot-time window is only tested offline or without a time answer, never as a grant. Achievements are only tested for stages. The suite should pin these paths down so regressions in them are caught.

The storage round-trip test writes every value once into a fresh store, reloads, and reads it back. That proves the first write reaches the file. It says nothing about a second write to a key that already sits in the file. A second write is the normal case in the game, because scores, counters and achievement indices are written again on every session. A fault here would go unnoticed: an array that keeps stale trailing elements when it is rewritten shorter, or an object entry that is not replaced. The long check also only covers a positive value, 1L << 40. A negative value would exercise the sign handling of whatever form the long is stored in, so it is worth covering.

I want a separate fact rather than more lines in the round-trip test. That test's comment says every value is written before the reload, and the new case needs the opposite: a reload between the two writes, so that the second write replaces an entry read from the file and not one still held in memory. The new fact writes 3, the array 1, 2, 3, 1L << 40 and an SSD with BestScore 5. It reloads, then writes -4, the array 8, 9, -(1L << 40) and an SSD with BestScore 7 and TotalPlayCnt 3, and reloads again. Today nothing asserts what comes back after the second round. With the new fact, GetIntArray("ia") must give exactly 8, 9 with no third element, and GetLong must give -1099511627776.

The missing-keys test checks defaults for every getter except GetFloat. The round-trip test already calls GetFloat with a default argument, so one line asserting that GetFloat("none", 1.5f) returns 1.5f closes that gap without touching anything else.

For hot time, the only positive grants are at hour 3 (HotTimeHour1), hour 20 (HotTimeHour3) and hour 2 of the next day. Hour 11 appears twice in the other test, once offline and once with the responder stopped. Both expect no grant, and the offline case checks HotTimeHour2 specifically. So hour 11 is very probably inside the second window, and those negative cases only mean something if the same hour online does grant. I add a fact that starts online at day 10, hour 11. It expects dailyrewardchk and supersaletimechk to be true and HotTimeHour2 to be set. HotTimeHour1 and HotTimeHour3, read with a default of false, must stay false, so a grant that marks the wrong window fails. A second start at the same hour must not grant again, which mirrors the repeat check at hours 3 and 4 for the first window.

The fact goes inside the HotTimeTests class, so the constructor and Dispose still start and stop the local responder and clear FixedTime. The new fact needs no extra setup beyond StartAt.

For achievements, only AchievementType.Stage is driven through GPGS_AchivenmentCompare while signed in, although the existing test shows AcvNextStar starts at 30. I add a signed-in fact for stars: 29 reports nothing, and 30 reports exactly one progress entry and moves AcvNextStar away from 30. I assert Single and not specific identifiers, because only the stage identifiers are pinned anywhere and I do not want to guess the star ones. AcvNextStage must still be 10 afterwards, which shows that the two kinds keep separate targets. The next star target after 30 is not known from these tests, so I only assert that it is no longer 30.

Edge cases I keep in mind: the sign of the long and the shrinking array are the two places a naive storage format would break. The middle-window assertions use a default of false for the other windows, so they do not depend on whether a fresh day writes explicit false flags. ReportedProgress is cleared after Boot, exactly as the existing achievement tests do, so nothing reported during boot leaks into the counts.

No production code changes, no existing assertion is loosened, and every call the new facts make apart from Assert.Single and Assert.NotEqual already appears in this file in the same form: SetLong, GetFloat with a default, StartAt, Fresh.Boot, GPGS_AchivenmentCompare, AcvNextStar and AcvNextStage.

@@ -62,6 +62,7 @@
         // With no key stored, the default fills an array of the requested length, here 2.
         Assert.Equal(new[] { false, false }, SecurityPlayerPrefs.GetBoolArray("none", false, 2));
         Assert.Equal(9, SecurityPlayerPrefs.GetInt("none", 9));
+        Assert.Equal(1.5f, SecurityPlayerPrefs.GetFloat("none", 1.5f));
         Assert.Equal(new[] { 4, 4 }, SecurityPlayerPrefs.GetIntArray("none", 4, 2));
         Assert.Equal(0L, SecurityPlayerPrefs.GetLong("none"));
         Assert.Equal(new[] { 1f }, SecurityPlayerPrefs.GetFloatArray("none", 1f, 1));
@@ -75,6 +76,31 @@
         Assert.Null(DataManager.LoadFromPlayerPrefs<SSD>("none"));
         Assert.NotNull(new Chapter { sd_Key = "none" }.m_SD);
     }
+
+    [Fact]
+    public void WritingAKeyAgainReplacesTheStoredValue()
+    {
+        Fresh.Start();
+        SecurityPlayerPrefs.SetInt("i", 3);
+        SecurityPlayerPrefs.SetIntArray("ia", 1, 2, 3);
+        SecurityPlayerPrefs.SetLong("l", 1L << 40);
+        DataManager.SaveToPlayerPrefs("ssd", new SSD { BestScore = 5, TotalPlayCnt = 2 });
+        ReloadPrefs();
+        // These writes follow a reload, so they replace entries already read from the file.
+        SecurityPlayerPrefs.SetInt("i", -4);
+        // A shorter array leaves nothing of the longer one behind.
+        SecurityPlayerPrefs.SetIntArray("ia", 8, 9);
+        SecurityPlayerPrefs.SetLong("l", -(1L << 40));
+        DataManager.SaveToPlayerPrefs("ssd", new SSD { BestScore = 7, TotalPlayCnt = 3 });
+        ReloadPrefs();
+
+        Assert.Equal(-4, SecurityPlayerPrefs.GetInt("i", 0));
+        Assert.Equal(new[] { 8, 9 }, SecurityPlayerPrefs.GetIntArray("ia"));
+        Assert.Equal(-(1L << 40), SecurityPlayerPrefs.GetLong("l"));
+        SSD ssd = DataManager.LoadFromPlayerPrefs<SSD>("ssd");
+        Assert.Equal(7, ssd.BestScore);
+        Assert.Equal(3, ssd.TotalPlayCnt);
+    }
 }
 
 /// <summary>
@@ -130,6 +156,22 @@
         Assert.True(gm.dailyrewardchk);
         Assert.False(SecurityPlayerPrefs.GetBool("HotTimeHour3", true));
         Assert.Equal(11, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
+    }
+
+    [Fact]
+    public void TheMiddleWindowIsGrantedOnline()
+    {
+        // Hour 11 lies in the second window, which the offline case below never grants.
+        GameManager gm = StartAt(10, 11);
+        Assert.True(gm.dailyrewardchk);
+        Assert.True(TimeManager.Instance.supersaletimechk);
+        Assert.True(SecurityPlayerPrefs.GetBool("HotTimeHour2", false));
+        // Only the window that was reached is marked.
+        Assert.False(SecurityPlayerPrefs.GetBool("HotTimeHour1", false));
+        Assert.False(SecurityPlayerPrefs.GetBool("HotTimeHour3", false));
+
+        gm = StartAt(10, 11);
+        Assert.False(gm.dailyrewardchk);
     }
 
     [Fact]
@@ -192,6 +234,25 @@
     }
 
     [Fact]
+    public void StarTargetsAreTrackedApartFromStage()
+    {
+        Fresh.Start();
+        SecurityPlayerPrefs.SetInt("Login", 1);
+        GameManager gm = Fresh.Boot();
+        GPGS_Manager.Instance.ReportedProgress.Clear();
+        Assert.Equal(30, gm.AcvNextStar);
+
+        // 29 is below the first star target of 30.
+        gm.GPGS_AchivenmentCompare(AchievementType.Star, 29);
+        Assert.Empty(GPGS_Manager.Instance.ReportedProgress);
+        gm.GPGS_AchivenmentCompare(AchievementType.Star, 30);
+        Assert.Single(GPGS_Manager.Instance.ReportedProgress);
+        Assert.NotEqual(30, gm.AcvNextStar);
+        // Reaching a star target leaves the stage target where it was.
+        Assert.Equal(10, gm.AcvNextStage);
+    }
+
+    [Fact]
     public void NotSignedInReportsNothing()
     {
         Fresh.Start();
